The bordered login text box cannot be restyled from outside. The hosted box is given its own dark text colour and a 10pt font at construction, so setting `ForeColor` or `Font` on the wrapper, in the designer or in code, never reaches the text the user types.

Forms that use this box (sign-in name, password, extension) should be able to change the typed-text colour and font like on a normal text box. The watermark should keep its own colour, and the current look should stay the default. That default should not be written into every form's designer code.

The wrapper already forwards a long list of text-box properties to the hosted `WatermarkBox`. These include `WatermarkColor`, `BackColor`, `Watermark`, `PasswordChar`, the multiline trio, `MaxLength`, `ReadOnly`, `ScrollBars` and `Lines`. Two appearance properties that a caller would naturally reach for are missing from that list: `ForeColor` and `Font`. The hosted box gets both in `InitializeComponent`, with `Control.ForeColor` set to `Color.FromArgb(45, 49, 58)` and `Control.Font` set to a new Microsoft Sans Serif 10pt font with charset 204.

Because those values are assigned explicitly on the inner control, WinForms' ambient inheritance no longer applies to it. A child control only follows its parent's `ForeColor` or `Font` while its own value is unset. So when a form sets `txtSignInUserName.ForeColor = Color.Red`, the wrapper's own colour probably changes, assuming `ControlWithBorder` does not already redirect it. The typed text stays at (45, 49, 58). Reading the property back probably reports red, which does not describe what is on screen. Setting `Font` to Segoe UI 12pt behaves the same way: the inner box keeps its 10pt Microsoft Sans Serif and the wrapper just holds a font nobody draws with.

The file already shows how to fix this, in the `BackColor` override. The getter reads from `Control`, and the setter writes both `Control.BackColor` and `base.BackColor`, so the inner box and the border area agree. I follow the same shape for `ForeColor` and `Font` in a new region next to it. Then the wrapper reports exactly what the inner box uses, and a change on the wrapper lands on the inner box. I also considered dropping the explicit assignments from `InitializeComponent` and letting the inner box inherit from the wrapper. That would change the default look of every login box to whatever font and colour the parent form happens to have, which is a visible regression. Forwarding keeps today's appearance as the starting point.

The defaults need to be defined once. I lift the colour and the font into two private static readonly fields, `DefaultInputForeColor` and `DefaultInputFont`, and `InitializeComponent` assigns them instead of building the values inline. Sharing one `Font` instance between controls is fine, since controls do not dispose fonts assigned to them. For `ForeColor` a `DefaultValue` attribute of "#2d313a" is enough, because that is the hex form of (45, 49, 58) and it matches how `WatermarkColor` and `BackColor` are declared. A `Font` has no reliable attribute form, especially with the non-default charset. So I add a private `ShouldSerializeFont` that compares the inner font against `DefaultInputFont`, and I override the public virtual `ResetFont` to restore it. Forms that keep the default then get no font line in their designer code, and "Reset" in the property grid goes back to the 10pt font rather than the ambient one.

A null font needs handling. The designer and the base reset path may assign null. Passing null straight into `Control.Font` would make the inner box fall back to the wrapper's ambient font, and that is neither the old look nor anything the caller chose. I map null to `DefaultInputFont` before assigning to both controls, so a null behaves like a reset. `Color` is a struct, so `ForeColor` has no such case. `Color.Empty` goes through unchanged and means "inherit" to both controls, as it would on a plain text box.

The watermark is the part I need to be careful about. The comment on `WatermarkColor` says the inner box repaints its text in that colour only while it shows the watermark. That suggests the watermark colour is applied at paint time and the box's `ForeColor` is left alone. If so, setting `ForeColor` to red changes only typed text, and the watermark stays (143, 147, 153). This still has to be checked against `WatermarkBox`. If it turns out to swap `ForeColor` itself while the watermark is shown, the getter would briefly report the watermark colour. The font, on the other hand, applies to both watermark and typed text, and the doc comment says so.

Changing `Font` on a single-line box changes its preferred height. `Control.Size` is set to 276×16 in `InitializeComponent`, which fits 10pt. A larger font probably makes the inner box grow and `ControlWithBorder` reflow around it, since that class owns the layout. Setting `base.Font` as well helps here, because layout code that reads the wrapper's font sees the same value.

The sign-in form sets `BackColor`, `PasswordChar` and `Watermark` on its three boxes and calls `Focus`. None of those paths changes. The `BorderToolStripTextbox` wrapper exposes the `LoginTextBox` and forwards `AcceptsTab`; it is unaffected as well. Nothing that does not set `ForeColor` or `Font` behaves differently, because the inner control starts with exactly the values it had before, now taken from the fields. I also update the class summary to mention that text colour and font are forwarded.

Worked through with values: today, `box.ForeColor = Color.Red` leaves typed text at (45, 49, 58). After the change, typed text is red, `box.ForeColor` returns red, and the watermark stays grey. Today, `box.Font = new Font("Segoe UI", 12F)` leaves the inner box at Microsoft Sans Serif 10pt. After the change the inner box uses Segoe UI 12pt, `ShouldSerializeFont` returns true, and `ResetFont` brings it back to the 10pt default.

A test should pin down five things. A fresh box reports `ForeColor` equal to (45, 49, 58) and a `Font` equal to `DefaultInputFont`, with `ShouldSerializeFont` false. Setting either property changes the inner `WatermarkBox`'s value. Assigning a null font yields the default font, not the parent's. `ResetFont` restores the default after a change. Finally, while the watermark is showing, `WatermarkColor` is still what is painted after `ForeColor` has been changed.

@@ -5,12 +5,16 @@
 namespace Elsavel.Client.Common.UserControls.IM
 {
     /// <summary>
-    /// Bordered wrapper that forwards its text-box properties to the hosted WatermarkBox.
+    /// Bordered wrapper that forwards its text-box properties, including the text colour and
+    /// font, to the hosted WatermarkBox.
     /// </summary>
     public class LoginTextBox : ControlWithBorder<WatermarkBox>
     {
         private System.ComponentModel.IContainer components = null;
 
+        private static readonly Color DefaultInputForeColor = Color.FromArgb(45, 49, 58);
+        private static readonly Font DefaultInputFont = new Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(204)));
+
         #region [Watermark] Watermark
 
         [Browsable(true)]
@@ -38,6 +42,51 @@
                 Control.BackColor = value;
                 base.BackColor = value;
             }
+        }
+
+        #endregion
+
+        #region [Foreground] ForeColor, Font
+
+        /// <summary>
+        /// Colour of the typed text. The watermark keeps its own WatermarkColor.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(typeof(Color), "#2d313a")]
+        public override Color ForeColor
+        {
+            get { return Control.ForeColor; }
+            // Set on both, as with BackColor, so the wrapper reports the colour its inner box uses.
+            set
+            {
+                Control.ForeColor = value;
+                base.ForeColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Font of the typed text and of the watermark. Null restores the default font.
+        /// </summary>
+        [Browsable(true)]
+        public override Font Font
+        {
+            get { return Control.Font; }
+            set
+            {
+                var font = value ?? DefaultInputFont;
+                Control.Font = font;
+                base.Font = font;
+            }
+        }
+
+        private bool ShouldSerializeFont()
+        {
+            return !DefaultInputFont.Equals(Control.Font);
+        }
+
+        public override void ResetFont()
+        {
+            Font = DefaultInputFont;
         }
 
         #endregion
@@ -214,8 +263,8 @@
             // textBox
             // 
             Control.BorderStyle = System.Windows.Forms.BorderStyle.None;
-            Control.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(204)));
-            Control.ForeColor = System.Drawing.Color.FromArgb(45, 49, 58);
+            Control.Font = DefaultInputFont;
+            Control.ForeColor = DefaultInputForeColor;
             Control.Size = new System.Drawing.Size(276, 16);
             Control.WatermarkColor = System.Drawing.Color.FromArgb(143, 147, 153);
             this.ResumeLayout(false);
